The state tax printer handles one state per launch. Closing a state's form ends the program, and so does picking a state that is not implemented yet or one whose form declines to open. Anyone who files in two states, or who picks the wrong entry, has to start again, going through the update check and the club selection a second time.

After any of those outcomes, the user should be back at the list of states, with the same club still selected. Leaving that list without choosing should end the program. Message texts and the supported states stay the same.

Start runs in a straight line. It checks for updates, opens a ClubManager, asks for a club when there is more than one, shows ChooseState once, and then switches on the code it got back. Once the switch is done nothing is left except the closing braces, so the ClubManager is disposed and the program ends. The one-state limit comes from the shape of the method; none of the individual steps imposes it.

Three quite different outcomes therefore end the same way. The user may finish with a form and close it, PreLaunch may return false so that the form never appears, or the code may match no case and only produce the not yet implemented message. The first is at least a natural stopping point. In the other two the user has achieved nothing and is dropped out of the program anyway.

Starting again costs more than one dialog. DownloadUpdates is called before any club data is opened, so it runs on every launch, and a user with several clubs meets SelectClubDialog again. None of that has anything to do with wanting a second state, which is why I want the repetition to begin after those steps and leave them outside it.

So the loop goes around ChooseState and the launch of the form, inside the using that owns cm. Each pass creates a new ChooseState, reads its result, disposes it, and hands the code on. The existing check on the dialog result already returns for anything other than OK, and inside the loop that return becomes the single normal way out. It still leaves through the using, so cm is disposed on that path just as it is today.

I move the switch into a method of its own, RunState, which takes the ClubManager and the state code. Leaving it inline would work, since a break in a case leaves only the switch and not the loop around it. But the cases would then sit one level deeper in a method that already does the lock, the updates and the club choice, and a reader would have to keep checking which construct each break belongs to. With the launch separated, Start reads as the sequence of steps and RunState as the mapping from code to form.

Another way would be to ask a yes or no question after each form, something like whether to prepare another state. I decide against it because ChooseState already offers both answers: choosing a state continues and dismissing the list stops. An extra message box would add a click for everyone and a new text to maintain, and it would read oddly straight after the not yet implemented message.

I also consider repeating from the club selection, so that a treasurer could move between clubs. That changes what dismissing a dialog means at two levels and needs a decision about the single-club case, where no selection dialog is shown at all. Keeping the club fixed for the whole run is the smaller promise, and it is the one a person filing in two states needs. I state it in a comment beside the club check so that it reads as deliberate.

Take a user who picks WI, closes the form and then wants NY. Under the present lines StateSel is "WI", StateWI passes PreLaunch, Application.Run blocks until the form closes, and Start finishes, so NY needs a fresh launch. With the loop, RunState returns after the WI form closes, ChooseState appears again, and choosing NY opens StateNY with the same cm. Dismissing the list on the third pass ends the program.

Now take a code with no case, say "TX". Today the user sees "Tax Printer for the selected state (TX) is not yet implemented." and the program is gone once the box is closed. In the new flow the same text appears and the list follows it. An empty result confirmed with OK still lands in the default branch and still shows "()"; it must not be mistaken for leaving the list, and it isn't, because only the dialog result decides that.

A false return from PreLaunch needs no special handling. RunState disposes the form through its using and returns, and the list comes back. I don't make RunState report whether a form was shown, since Start would do the same thing in either case and the value would have no reader.

Calling Application.Run several times in sequence on one thread is allowed in Windows Forms; what is forbidden is starting a second loop while the first is still running. Each call here returns before the next pass begins, and every pass builds a new form, so no disposed form is ever run again. If a state form ends itself through Application.Exit, the list would now follow that too, and this still has to be checked in the forms.

The assumption I trust least is that cm can be passed to PreLaunch more than once. Start owns it and disposes it, so a form probably only reads from it, but any form that disposes it or leaves it altered would now affect the next one. That also has to be confirmed for each of the six. A new ClubManager per pass would avoid the question, but it would lose the selected club and bring back the very dialog I am trying to spare the user.

Several comments need to follow the behaviour. The header says the state code picks one state form, which is no longer the whole story, and the remark above the ClubManager speaks of the chosen form as if there were only one. Start also gets a short summary saying what repeats and what happens only once. The reminder that the cases must match the codes ChooseState assigns moves along with the switch, because that coupling is unchanged.

These are modal dialogs in a static method, so the checks are best done by hand. They should cover closing a form and opening a second one, opening the same state twice, a state without a case, a PreLaunch that refuses, and dismissing the list on the first pass as well as a later one. With two clubs, the second form must show the club picked at the start, and neither the update check nor the club dialog may reappear. I would also watch that the returning list comes to the front, since it has no owner window.

@@ -1,9 +1,10 @@
 /*
  * Main sets up an error log file and runs Start under the error service. Start holds a
  * single-instance lock and offers downloaded updates, stopping if any were downloaded. It then
- * loads club data, asks for a club when there is more than one, and asks for a state with
- * ChooseState. The state code picks one state form, which must pass PreLaunch before
- * Application.Run shows it.
+ * loads club data, asks for a club when there is more than one, and then repeats two steps:
+ * ChooseState asks for a state, and RunState opens the form for it, which must pass PreLaunch
+ * before Application.Run shows it. The program ends when the user leaves ChooseState without
+ * choosing a state.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,10 @@
             return update.Result == JalmeTro.AppServices.UpdateResult.Downloaded;
         }
 
+        /// <summary>
+        /// The lock, the update check and the club selection happen once per launch. Only the
+        /// choice of a state and its form are repeated.
+        /// </summary>
         private static void Start()
         {
             JalmeTro.AppServices.SingleInstance instance = new JalmeTro.AppServices.SingleInstance();
@@ -75,8 +80,8 @@
 
             if (DownloadUpdates())
                 return;
-            // The using disposes cm when Start ends. The chosen state form also receives cm
-            // through PreLaunch.
+            // The using disposes cm when Start ends. Every state form opened during the run
+            // receives this same cm through PreLaunch, so a form must not dispose it.
             using (ClubManager cm = new ClubManager())
             {
                 // The same key that ChooseState uses for its saved state.
@@ -90,7 +95,8 @@
                         "\n\ris at least one club created in it.", "Unable to read data.");
                     return;
                 }
-                // With exactly one club, no selection dialog is shown.
+                // With exactly one club, no selection dialog is shown. The club selected here
+                // is kept for all the states chosen below.
                 if (cm.Clubs.Count > 1)
                 {
                     using (SelectClubDialog dialog = new SelectClubDialog(cm))
@@ -99,50 +105,63 @@
                             return;
                     }
                 }
-                string StateSel = "";
-                using (ChooseState statedialog = new ChooseState())
+                // The list of states comes back after every choice, whether or not a form was
+                // shown for it.
+                while (true)
                 {
-                    // Any result other than OK ends the program.
-                    if (statedialog.ShowDialog() != DialogResult.OK)
-                        return;
-                    StateSel = statedialog.result;
+                    string StateSel = "";
+                    using (ChooseState statedialog = new ChooseState())
+                    {
+                        // Any result other than OK ends the program.
+                        if (statedialog.ShowDialog() != DialogResult.OK)
+                            return;
+                        StateSel = statedialog.result;
+                    }
+                    RunState(cm, StateSel);
                 }
+            }
+        }
 
-                // The cases must match the Tag codes that ChooseState assigns, so adding a state
-                // means changing both places.
-                switch (StateSel)
-                {
-                    // When PreLaunch returns false, the form is never shown. Otherwise
-                    // Application.Run blocks until the form closes.
-                    case "AZ":
-                        using (StateAZ formAZ = new StateAZ())
-                            if (formAZ.PreLaunch(cm)) Application.Run(formAZ);
-                        break;
-                    case "IA":
-                        using (StateIA formIA = new StateIA())
-                            if (formIA.PreLaunch(cm)) Application.Run(formIA);
-                        break;
-                    case "MA":
-                        using (StateMA formMA = new StateMA())
-                            if (formMA.PreLaunch(cm)) Application.Run(formMA);
-                        break;
-                    case "NJ":
-                        using (StateNJ formNJ = new StateNJ())
-                            if (formNJ.PreLaunch(cm)) Application.Run(formNJ);
-                        break;
-                    case "NY":
-                        using (StateNY formNY = new StateNY())
-                            if (formNY.PreLaunch(cm)) Application.Run(formNY);
-                        break;
-                    case "WI":
-                        using (StateWI formWI = new StateWI())
-                            if (formWI.PreLaunch(cm)) Application.Run(formWI);
-                        break;
-                    default:
-                        // Also reached when result is empty, which shows "()" in the message.
-                        MessageBox.Show("Tax Printer for the selected state (" + StateSel + ") is not yet implemented.");
-                        break;
-                }
+        /// <summary>
+        /// Opens the form for one state and returns when it has closed. Also returns when the
+        /// form was not shown or the state has no form.
+        /// </summary>
+        private static void RunState(ClubManager cm, string StateSel)
+        {
+            // The cases must match the Tag codes that ChooseState assigns, so adding a state
+            // means changing both places.
+            switch (StateSel)
+            {
+                // When PreLaunch returns false, the form is never shown. Otherwise
+                // Application.Run blocks until the form closes.
+                case "AZ":
+                    using (StateAZ formAZ = new StateAZ())
+                        if (formAZ.PreLaunch(cm)) Application.Run(formAZ);
+                    break;
+                case "IA":
+                    using (StateIA formIA = new StateIA())
+                        if (formIA.PreLaunch(cm)) Application.Run(formIA);
+                    break;
+                case "MA":
+                    using (StateMA formMA = new StateMA())
+                        if (formMA.PreLaunch(cm)) Application.Run(formMA);
+                    break;
+                case "NJ":
+                    using (StateNJ formNJ = new StateNJ())
+                        if (formNJ.PreLaunch(cm)) Application.Run(formNJ);
+                    break;
+                case "NY":
+                    using (StateNY formNY = new StateNY())
+                        if (formNY.PreLaunch(cm)) Application.Run(formNY);
+                    break;
+                case "WI":
+                    using (StateWI formWI = new StateWI())
+                        if (formWI.PreLaunch(cm)) Application.Run(formWI);
+                    break;
+                default:
+                    // Also reached when result is empty, which shows "()" in the message.
+                    MessageBox.Show("Tax Printer for the selected state (" + StateSel + ") is not yet implemented.");
+                    break;
             }
         }
     }
